The grid and snap settings of a layout can only be changed one property at a time, and a before-modify handler can refuse any of them separately. A caller applying a whole drafting setup can therefore end up with half of it: new x snap spacing, old y spacing. Callers need to read the grid spacing and snap settings as one group and apply all or some of them together, so that either everything asked for takes effect or nothing does, and to be told which. Grid visibility stays a separate switch. Setting single properties must behave exactly as it does now.

Each of the grid and snap setters is a complete little transaction. It raises the before-modify event, gives up if that is refused, adds history, stores the field and raises the after-modify event. For one value that is right. The trouble starts when several values belong together, because the transaction ends at each property, and nothing spans GridSpaceX and GridSpaceY, or the two snap spacings and SnapBase.

Take a layout with a snap spacing of 1 by 1 and a caller that wants 5 by 5, while a handler refuses changes to SnapSpaceY. Today the caller assigns SnapSpaceX, which is asked, recorded, stored and announced, and then assigns SnapSpaceY, which returns without a word. The layout now snaps 5 by 1, a setup nobody asked for. The caller gets no result either, since a property assignment has none to give, so it has to read every value back to find out.

The cause is that asking and storing are welded together. To make a group hold together, every question has to be asked before the first value is stored. I can't build that on top of the existing setters, because by the time the second one is refused the first has already been recorded and announced. Putting the first value back afterwards would raise more events and add more history, and that reversal could itself be refused.

So I want a method on the layout, ApplyGridSnapSettings, that works in phases. It decides which values really differ, rejects unusable spacings, raises the before-modify event for each differing value, and only then stores them. With the same refusing handler, a request for 5 by 5 returns false and leaves the layout at 1 by 1 with no history entry. Without the refusal it returns true and both spacings are 5.

After-modify events come last, once every value in the group is stored. Raising each one directly after its own store would be closer to a run of single assignments, but a handler reacting to SnapSpaceX would then read a SnapSpaceY about to change. With the events at the end, any handler that reads the layout sees the finished setup. The property names passed to the events are the same as today, so whatever reacts to those names, probably including the redraw for the grid spacings, should go on working.

The values travel in a small struct, vdGridSnapSettings, whose members can all be unset. Unset means leave alone, so a caller that cares only about the snap spacing fills in two members, and a default struct asks for no change at all. A method with seven positional arguments would force callers to supply values they don't care about, and four of them would be neighbouring doubles that are easy to swap. Being a struct also matters for the phases: the method works on its own copy, so a handler that alters the caller's variable between the asking and the storing can't slip in a value that was never asked about.

GetGridSnapSettings fills the same struct from the layout. That gives the natural round trip for a tool that changes the snap for a while: read the group, apply something else, apply the first group again. I make it a method and not a property because the properties here carry display and script attributes, and a composite property would repeat values that are already exposed one by one.

GridMode stays out of the group. It is the only grid or snap property I would be touching that is declared virtual, so a derived layout may keep or interpret the value in its own way, and storing the field from the group method would go behind its back. Going through its setter instead would bring back the early store I'm trying to avoid. It only decides whether the dots are drawn, and a single switch can't be half applied, so leaving it separate costs little.

A snap spacing close to zero needs a decision. The SnapSpaceX and SnapSpaceY setters silently ignore such a value and keep the old one, and that must stay. In a group, ignoring one member would again produce half a setup while reporting success. So a group that changes a snap spacing to 0 is refused as a whole, before any event is raised: asking for 0 by 5 on a 1 by 1 layout returns false and leaves 1 by 1. The differs test comes first, so reading a group and applying it straight back to the same layout always succeeds, whatever it holds. The tolerance test moves into one helper, so the setters and the group can't drift apart on what counts as usable. I add no such rule for the grid spacing, because its setter accepts 0 today.

The setters should share the storing step with the group method. If the group carried its own copy of history followed by store, the two would have to be kept in step by hand across seven values. A generic helper that takes the field by reference does the recording and the storing, and a second one wraps it with the two events for a single assignment. The calls and their order remain what they are: GridSpaceX going from 10 to 20 still asks, records, stores 20 and announces, and assigning 10 to a layout already at 10 still returns before any of that. Both existing calls already take doubles, flags and points, so they presumably accept any object, and a generic argument suits them.

SnapBase needs some care because it is a reference. The present setter keeps the instance it is given, and the group does the same, so a point read through GetGridSnapSettings is the layout's own point. A caller that wants another base should assign a new point and not alter the coordinates of the one it read, and the member comment says so. An unset base is tested with ReferenceEquals, so the check doesn't depend on how the point type compares itself. The single setter still passes whatever it gets to AreEqual, as before.

There are two limits I accept. When a later member is refused, handlers of earlier members have been asked about a change that never happens, so a handler should take the after-modify event as proof and not the question. And history gets one entry per changed value, as single assignments do. Whether one undo step takes them all back probably depends on how the document groups its entries, and that still has to be checked. I don't want to promise a single step here.

Existing callers need no change. The code that copies one layout to another assigns GridSpaceX, GridSpaceY, SnapMode, SnapModeAffect, both snap spacings and SnapBase one after another, and it goes on getting the same results. Moving it to the group would change what happens when one value is refused, so that is a separate decision for that code.

Tests should pin the refusal first: a handler that rejects only SnapSpaceY, a group that changes both spacings, a false result, and all values, history and after-modify events untouched. Next comes a successful group where a handler on the first after-modify event reads the last value and finds it already new. Then a default struct that returns true and raises nothing, a group with a 0 snap spacing that returns false without raising an event, and a read followed by an apply on the same layout that raises nothing. For the single setters, a test should fix the order of question, history, store and announcement, and that a 0 snap spacing still leaves the old value in place.

@@ -22,6 +22,48 @@
 	using MiviTro.Professional.vdCollections;
 	using MiviTro.Professional.vdPrimaries;
 
+	/// <summary>
+	/// A group of grid spacing and snap settings that a vdLayout applies together. A value that is null is left unchanged on the layout.
+	/// </summary>
+	public struct vdGridSnapSettings
+	{
+		/// <summary>
+		/// Get/Set the space between the grid dots in the x direction, or null to leave it unchanged.
+		/// </summary>
+		public double? GridSpaceX { get; set; }
+
+		/// <summary>
+		/// Get/Set the space between the grid dots in the y direction, or null to leave it unchanged.
+		/// </summary>
+		public double? GridSpaceY { get; set; }
+
+		/// <summary>
+		/// Get/Set how Snap affects mouse movements, or null to leave it unchanged.
+		/// </summary>
+		public MiviTro.Render.vdRender.SnapModeFlags? SnapModeAffect { get; set; }
+
+		/// <summary>
+		/// Get/Set if the mouse movement snaping is enabled, or null to leave it unchanged.
+		/// </summary>
+		public bool? SnapMode { get; set; }
+
+		/// <summary>
+		/// Get/Set the distance that the mouse snaps in x direction, or null to leave it unchanged.
+		/// </summary>
+		public double? SnapSpaceX { get; set; }
+
+		/// <summary>
+		/// Get/Set the distance that the mouse snaps in y direction, or null to leave it unchanged.
+		/// </summary>
+		public double? SnapSpaceY { get; set; }
+
+		/// <summary>
+		/// Get/Set the snap base point, or null to leave it unchanged.
+		/// </summary>
+		/// <remarks>The point is held by reference. Assign a new point instead of changing the coordinates of one that was read from a layout.</remarks>
+		public MiviTro.Geometry.gPoint SnapBase { get; set; }
+	}
+
 	public partial class vdLayout : vdPrimary, IInvalidate, IvdLayout
 	{
 		/// <summary>
@@ -138,11 +180,7 @@
 			{
 				if (GridSpaceX.Equals(value))
 					return;
-				if (!RaiseOnBeforeModify("GridSpaceX",value))
-					return ;
-				AddHistory("GridSpaceX", value);
-				mGridSpaceX = value;
-				RaiseOnAfterModify("GridSpaceX");
+				ChangeGridSnapValue("GridSpaceX", ref mGridSpaceX, value);
 			}
 		}
 
@@ -164,11 +202,7 @@
 			{
 				if (GridSpaceY.Equals(value))
 					return;
-				if (!RaiseOnBeforeModify("GridSpaceY",value))
-					return ;
-				AddHistory("GridSpaceY", value);
-				mGridSpaceY = value;
-				RaiseOnAfterModify("GridSpaceY");
+				ChangeGridSnapValue("GridSpaceY", ref mGridSpaceY, value);
 			}
 		}
 
@@ -211,11 +245,7 @@
 			{
 				if (SnapModeAffect.Equals(value))
 					return;
-				if (!RaiseOnBeforeModify("SnapModeAffect",value))
-					return ;
-				AddHistory("SnapModeAffect", value);
-				mSnapModeAffect = value;
-				RaiseOnAfterModify("SnapModeAffect");
+				ChangeGridSnapValue("SnapModeAffect", ref mSnapModeAffect, value);
 			}
 		}
 
@@ -234,11 +264,7 @@
 			{
 				if (SnapMode.Equals(value))
 					return;
-				if (!RaiseOnBeforeModify("SnapMode",value))
-					return ;
-				AddHistory("SnapMode", value);
-				mSnapMode = value;
-				RaiseOnAfterModify("SnapMode");
+				ChangeGridSnapValue("SnapMode", ref mSnapMode, value);
 			}
 		}
 
@@ -261,13 +287,9 @@
 					return;
 				// A spacing within the linear tolerance of zero is silently ignored. The previous
 				// value stays, and no event or history entry is produced.
-				if (Globals.AreEqual(value,0,Globals.DefaultLinearEquality))
-					return;
-				if (!RaiseOnBeforeModify("SnapSpaceX",value))
-					return ;
-				AddHistory("SnapSpaceX", value);
-				mSnapSpaceX = value;
-				RaiseOnAfterModify("SnapSpaceX");
+				if (!IsUsableSnapSpace(value))
+					return;
+				ChangeGridSnapValue("SnapSpaceX", ref mSnapSpaceX, value);
 			}
 		}
 
@@ -290,13 +312,9 @@
 					return;
 				// A spacing within the linear tolerance of zero is silently ignored. The previous
 				// value stays, and no event or history entry is produced.
-				if (Globals.AreEqual(value,0,Globals.DefaultLinearEquality))
-					return;
-				if (!RaiseOnBeforeModify("SnapSpaceY",value))
-					return ;
-				AddHistory("SnapSpaceY", value);
-				mSnapSpaceY = value;
-				RaiseOnAfterModify("SnapSpaceY");
+				if (!IsUsableSnapSpace(value))
+					return;
+				ChangeGridSnapValue("SnapSpaceY", ref mSnapSpaceY, value);
 			}
 		}
 
@@ -315,12 +333,100 @@
 			{
 				if (SnapBase.AreEqual(value))
 					return;
-				if (!RaiseOnBeforeModify("SnapBase",value))
-					return ;
-				AddHistory("SnapBase", value);
-				mSnapBase = value;
+				ChangeGridSnapValue("SnapBase", ref mSnapBase, value);
+			}
+		}
+
+		/// <summary>
+		/// Get the present grid spacing and snap settings of the layout as one group.
+		/// </summary>
+		/// <returns>A group with every value set. It can be passed to ApplyGridSnapSettings later to restore them.</returns>
+		public vdGridSnapSettings GetGridSnapSettings()
+		{
+			return new vdGridSnapSettings()
+			{
+				GridSpaceX = GridSpaceX,
+				GridSpaceY = GridSpaceY,
+				SnapModeAffect = SnapModeAffect,
+				SnapMode = SnapMode,
+				SnapSpaceX = SnapSpaceX,
+				SnapSpaceY = SnapSpaceY,
+				SnapBase = SnapBase
+			};
+		}
+
+		/// <summary>
+		/// Apply a group of grid spacing and snap settings. Either all the values of the group take effect or none of them. GridMode is not part of the group.
+		/// </summary>
+		/// <param name="settings">The values to apply. Values that are null are left unchanged.</param>
+		/// <returns>False when a before-modify event refused one of the changes or a new snap spacing is practically zero; the layout is then unchanged. Otherwise true.</returns>
+		public bool ApplyGridSnapSettings(vdGridSnapSettings settings)
+		{
+			// A value that is null or equal to the present one is no change. It raises no event
+			// and adds no history.
+			bool changeGridX = settings.GridSpaceX.HasValue && !GridSpaceX.Equals(settings.GridSpaceX.Value);
+			bool changeGridY = settings.GridSpaceY.HasValue && !GridSpaceY.Equals(settings.GridSpaceY.Value);
+			bool changeAffect = settings.SnapModeAffect.HasValue && !SnapModeAffect.Equals(settings.SnapModeAffect.Value);
+			bool changeSnap = settings.SnapMode.HasValue && !SnapMode.Equals(settings.SnapMode.Value);
+			bool changeSnapX = settings.SnapSpaceX.HasValue && !SnapSpaceX.Equals(settings.SnapSpaceX.Value);
+			bool changeSnapY = settings.SnapSpaceY.HasValue && !SnapSpaceY.Equals(settings.SnapSpaceY.Value);
+			bool changeBase = !object.ReferenceEquals(settings.SnapBase, null) && !SnapBase.AreEqual(settings.SnapBase);
+
+			// The single setters ignore such a spacing. Here that would apply only a part of the
+			// group, so the whole group is refused.
+			if (changeSnapX && !IsUsableSnapSpace(settings.SnapSpaceX.Value))
+				return false;
+			if (changeSnapY && !IsUsableSnapSpace(settings.SnapSpaceY.Value))
+				return false;
+
+			// Every change is asked for before the first one is stored, so a veto leaves the
+			// layout as it was.
+			if (changeGridX && !RaiseOnBeforeModify("GridSpaceX", settings.GridSpaceX.Value))
+				return false;
+			if (changeGridY && !RaiseOnBeforeModify("GridSpaceY", settings.GridSpaceY.Value))
+				return false;
+			if (changeAffect && !RaiseOnBeforeModify("SnapModeAffect", settings.SnapModeAffect.Value))
+				return false;
+			if (changeSnap && !RaiseOnBeforeModify("SnapMode", settings.SnapMode.Value))
+				return false;
+			if (changeSnapX && !RaiseOnBeforeModify("SnapSpaceX", settings.SnapSpaceX.Value))
+				return false;
+			if (changeSnapY && !RaiseOnBeforeModify("SnapSpaceY", settings.SnapSpaceY.Value))
+				return false;
+			if (changeBase && !RaiseOnBeforeModify("SnapBase", settings.SnapBase))
+				return false;
+
+			if (changeGridX)
+				StoreGridSnapValue("GridSpaceX", ref mGridSpaceX, settings.GridSpaceX.Value);
+			if (changeGridY)
+				StoreGridSnapValue("GridSpaceY", ref mGridSpaceY, settings.GridSpaceY.Value);
+			if (changeAffect)
+				StoreGridSnapValue("SnapModeAffect", ref mSnapModeAffect, settings.SnapModeAffect.Value);
+			if (changeSnap)
+				StoreGridSnapValue("SnapMode", ref mSnapMode, settings.SnapMode.Value);
+			if (changeSnapX)
+				StoreGridSnapValue("SnapSpaceX", ref mSnapSpaceX, settings.SnapSpaceX.Value);
+			if (changeSnapY)
+				StoreGridSnapValue("SnapSpaceY", ref mSnapSpaceY, settings.SnapSpaceY.Value);
+			if (changeBase)
+				StoreGridSnapValue("SnapBase", ref mSnapBase, settings.SnapBase);
+
+			// The after-modify events come last, so every handler sees the complete group.
+			if (changeGridX)
+				RaiseOnAfterModify("GridSpaceX");
+			if (changeGridY)
+				RaiseOnAfterModify("GridSpaceY");
+			if (changeAffect)
+				RaiseOnAfterModify("SnapModeAffect");
+			if (changeSnap)
+				RaiseOnAfterModify("SnapMode");
+			if (changeSnapX)
+				RaiseOnAfterModify("SnapSpaceX");
+			if (changeSnapY)
+				RaiseOnAfterModify("SnapSpaceY");
+			if (changeBase)
 				RaiseOnAfterModify("SnapBase");
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -518,6 +624,30 @@
 			return (GetOsnapPoints(Pt, SelectingSize, pickpoi, LastPoi, mode, ApparentEntitity, BreakOnMessage, null, false));
 		}
 
+		// A snap spacing within the linear tolerance of zero cannot be used.
+		private static bool IsUsableSnapSpace(double value)
+		{
+			return !Globals.AreEqual(value,0,Globals.DefaultLinearEquality);
+		}
+
+		// Changes one grid or snap value with its own events. The caller has already checked that
+		// the value differs from the present one.
+		private void ChangeGridSnapValue<T>(string propertyName, ref T field, T value)
+		{
+			if (!RaiseOnBeforeModify(propertyName, value))
+				return;
+			StoreGridSnapValue(propertyName, ref field, value);
+			RaiseOnAfterModify(propertyName);
+		}
+
+		// Adds the history entry before the store, while the property still has its previous
+		// value. Raises no events.
+		private void StoreGridSnapValue<T>(string propertyName, ref T field, T value)
+		{
+			AddHistory(propertyName, value);
+			field = value;
+		}
+
 		internal vdFigure FilterSelectedObject(RenterSelectObject item, vdDocument.LockLayerMethodEnum lm, VdConstFilterFig filter)
 		{
 			if (item == null)
